CheckCashupValidation tracks its outcome twice: a checkValue flag decides whether it returns "31", while the HTML messages are gathered separately. Every check has to update both. If one adds a message and forgets the flag, the cash-up passes and the message is lost. The same markup is also retyped for every message, and the float and token acceptance rules are buried in nested blocks. Rework the validation so that the messages alone decide the outcome and those rules can be read on their own. Callers must get exactly the results they get today, including message text and order.

CheckCashupValidation keeps two records of one fact. checkValue starts at 1 and is set to 0 by hand wherever something is pending, and returnMessage collects the HTML for the same pending items. At the end only checkValue is consulted: if it is still 1 the method returns "31", and otherwise it returns whatever returnMessage holds. Nothing ties the two together except that every branch remembers to write both lines.

Today every branch that does not return at once does remember, so there is no wrong result to correct. The weakness is in what happens when the next check is added. A branch that appends a message and leaves checkValue alone produces "31", and the message it built is thrown away. A branch that does the reverse returns an empty string, which is neither the success code nor an explanation. For a gate in front of a cash-up, the first of those is the one I care about.

The flag carries no information that the messages lack. In the present lines each assignment of 0 sits directly after an Append of non-empty text, and no Append is reached without either an assignment or an immediate return. So "no message was added" and "checkValue is still 1" are the same condition. I can drop the flag and decide on returnMessage.Length at the end, and a check then cannot report a problem and pass at the same time.

The opposite option is to keep the flag and hide both writes in one small helper that appends and sets it. That fixes the forgetting, but it needs either a field on the controller or a ref argument, and it preserves a value that can be derived. Collecting messages in a list and joining them would also work, but the StringBuilder is already there and answers the only question I have, namely whether anything was added.

The second awkwardness is the markup. The same paragraph and icon wrapper is typed out for each message, so the only part that differs, the sentence, is at the far end of a long literal. I put the wrapper into FormatPendingMessage and pass it just the sentence. The output has to be identical character for character, including the single quotes around the attributes and the one space between the closing i tag and the text, because the page probably inserts this string as it comes.

Next is how far to split the method. The missing shift, the unverified float and the open shift are each a single condition whose comments already explain it, so I leave those in place and only shorten how they report. The float return check and the token acceptance check are different. They combine several flags, and the second has its own query and an outer if/else with further conditions inside. Those two become CheckFloatReturn and CheckTokenAcceptance, each returning its message or an empty string.

The early returns need care. A missing shift and an unverified float both leave the method at once, so no later message is mixed in. In both cases returnMessage is still empty when its single message is appended, so returning the formatted message directly gives the same string. The open shift check must not return, because the later ones still have to add their messages after it. That distinction stays visible in CheckCashupValidation, which is another reason not to hide those three.

CheckFloatReturn has to accept a null header, because returnFloat comes from FirstOrDefault. The present code skips the check in that case, so the null test moves into the condition and the method returns an empty string. The three flags stay exactly as they are: IsShiftTokenReturn is 0, IsShiftTokenCancel is 0 and IsShiftTokenUsed is 1. Appending an empty string leaves the length at zero, so a check with nothing to say cannot block a cash-up.

CheckTokenAcceptance takes the session, the split record ID and returnFloat. Inside it I turn the outer if/else round: when the query gives no rows, only the returned-float question remains, and it can be answered and left behind. After that the code deals only with rows that exist. The two filtered lists are used only for their counts, so Any says the same thing: no accepted Token_Issue row means the float is pending, and any Token_Bleedoff row without ShiftTokenAcceptedDate means the bleed-off is pending.

Suppose the token query returns two rows, a Token_Issue row with IsTokenAccept 0 and a Token_Bleedoff row whose ShiftTokenAcceptedDate is null, and nothing earlier is pending. The present lines find zero accepted issue rows and one open bleed-off row, append "Float accept is pending." and then "Bleedoff accept is pending.", set checkValue to 0 twice and return both paragraphs. The new lines build the same two paragraphs in the same order, the length is above zero, and the same string comes back.

Now take no rows from that query and a header with ShiftTokenNo 12, IsShiftTokenReturn 1, IsShiftTokenCancel 0 and IsShiftTokenUsed 1. The float return check does not fire in either form, because it wants IsShiftTokenReturn to be 0. The present else branch adds "Please check float return detail." and clears the flag. The new method returns that same paragraph from its no-rows branch. If the header is null instead, both forms add nothing, and with nothing else pending the result is "31".

Exceptions must still end up in the same place. Convert.ToInt32 on part 3 and Convert.ToInt64 on part 5 throw for text that is not a number, and CheckTokenAcceptance is called from the spot where those conversions happen now, so its exceptions reach the same catch. That catch overwrites ValidationString with "Please try again.", so messages gathered before the failure are dropped as they are today. I keep the query text, its conversions and the bound userId parameter unchanged.

The signature stays as it is, including the optional session. The cash-up save code calls CheckCashupValidation(id, session) and stores the string in msg, and it probably compares that with "31" before it goes on, so neither the code nor the messages may shift. Without a session no check runs, returnMessage stays empty and the answer is still "31"; the comment that explains this through checkValue has to be reworded. The new method names must also be free elsewhere in the controller, which still has to be checked.

Tests should pin the strings rather than the structure. I want one case per message with the complete paragraph compared, one with an open shift plus a pending float return to fix the order, and one with an unverified float plus an open shift to show that only the first is reported. The token rules need an accepted issue row with no open bleed-off, which adds nothing, and the no-rows case with and without a header. A call without a session should give "31".

@@ -2,7 +2,8 @@
  * Backs a manual cash-up screen. Each method takes an underscore-separated record ID and reads its
  * parts by position: index 1 is used as plaza ID, 2 as user ID, 3 as shift ID, 4 as the operation
  * date and 5 as a shift token number. CheckCashupValidation runs a series of checks on a session
- * the caller passes in, and returns either the code "31" or HTML messages. GetLaneDetail and
+ * the caller passes in, and returns either the code "31" or HTML messages. Its float return and
+ * token acceptance checks have private methods of their own. GetLaneDetail and
  * GetOnlinePaymentDetails open and dispose of their own NHibernate sessions and return JSON text.
  * All three read LoginInfo from the HTTP session, and the validation method may write an updated
  * token number back to it.
@@ -32,7 +33,8 @@
     {
         #region Check Cashup Validation
         /// <summary>
-        /// Check all number of check before cash up
+        /// Check all number of check before cash up.
+        /// Gives "31" when nothing is pending, otherwise the HTML messages of the pending items.
         /// </summary>
         /// <param name="recordID"></param>
         /// <returns></returns>
@@ -42,13 +44,13 @@
             // parts or an unparsable date throws to the caller instead of producing "Please try
             // again.".
             var recordValue = recordID.Split("_");
-            //1 for validation completed and 0 if any pending
-            int checkValue = 1;
             // The date is parsed with the current culture, then re-rendered in FORMAT with en-US
             // rules, so the SQL literal below has a fixed layout.
             var getSelectedDate = Convert.ToDateTime(recordValue[4]).ToString(FORMAT, new System.Globalization.CultureInfo("en-US"));
             string ValidationString = "";
 
+            // Collects one message per pending item. The validation is complete only when this is
+            // still empty after the last check.
             StringBuilder returnMessage = new StringBuilder();
             try
             {
@@ -59,8 +61,8 @@
                 // The configured value is a number of days subtracted from now; for example, a
                 // DefaultValue of "3" gives a moment three days earlier.
                 DateTime backDate = DateTime.Now.AddDays(-(Convert.ToInt32(generalParam.DefaultValue)));
-                // With no session passed, none of the checks run: checkValue stays 1 and the
-                // method returns "31".
+                // With no session passed, none of the checks run: returnMessage stays empty and
+                // the method returns "31".
                 if (session != null)
                 {
                     // Selects this login's shift rows for the plaza and date that are not yet
@@ -91,8 +93,7 @@
                     {
                         // An empty result ends the checks at once, returning this message and not
                         // "31".
-                        returnMessage.Append(@"<p><i class='fa fa-hand-o-right' aria-hidden='true'></i> Shift not found.</p>");
-                        return returnMessage.ToString();
+                        return FormatPendingMessage("Shift not found.");
                     }
                     //Check float is verified or not
                     var verifyFloat = shiftDetail.Where(a => a.ShiftTokenNo == 0 && a.OfflineShiftTokenNo != 0).ToList();
@@ -101,9 +102,7 @@
                     // later messages are added.
                     if (verifyFloat.Count != 0)
                     {
-                        returnMessage.Append(@"<p><i class='fa fa-hand-o-right' aria-hidden='true'></i> Float verification is pending.</p>");
-                        checkValue = 0;
-                        return returnMessage.ToString();
+                        return FormatPendingMessage("Float verification is pending.");
                     }
 
                     //Check the shift End is done or not
@@ -111,8 +110,7 @@
                     {
                         // Unlike the checks above, this does not return. Later checks keep
                         // appending, so several messages can be returned together.
-                        returnMessage.Append(@"<p><i class='fa fa-hand-o-right' aria-hidden='true'></i> Shift not closed properly.</p>");
-                        checkValue = 0;
+                        returnMessage.Append(FormatPendingMessage("Shift not closed properly."));
                     }
 
                     //Check the last float is returned or not
@@ -120,16 +118,7 @@
                                                      && x.ShiftID == Int32.Parse(recordValue[3]) && x.Date == Convert.ToDateTime(getSelectedDate) && x.IsCashupDeclared != 1).FirstOrDefault();
                     // returnFloat is the undeclared token header for this project, plaza, user,
                     // shift and date; if there is none, both float-return checks are skipped.
-                    if (returnFloat != null)
-                    {
-                        // This flag combination means the float was issued but neither returned
-                        // nor cancelled.
-                        if (returnFloat.IsShiftTokenReturn == 0 && returnFloat.IsShiftTokenCancel == 0 && returnFloat.IsShiftTokenUsed == 1) //Return = 0 Cancel = 0 Issue = 1
-                        {
-                            returnMessage.Append(@"<p><i class='fa fa-hand-o-right' aria-hidden='true'></i> Float return is pending.</p>");
-                            checkValue = 0;
-                        }
-                    }
+                    returnMessage.Append(CheckFloatReturn(returnFloat));
 
                     //Check weather the float acceptance is done or not
                     string filterCondition = string.Empty;
@@ -138,60 +127,11 @@
                     else if (Config.DbType == DbConnectionType.SqlServer)
                         filterCondition = " AND  strh.ShiftTokenAcceptedDate IS NULL AND strh.IsTokenAccept =0 ";
 
-                    // The shift ID is parsed to Int32 and the token number from part 5 to Int64
-                    // before being spliced in. A non-numeric part throws, and the catch returns
-                    // "Please try again.". The user ID is bound as a parameter.
-                    var getTokenBleedOffPending = @"" + SQLQueryConstantsTAMS.GetTokenBleedOffPending + Convert.ToInt32(recordValue[3]) + "  AND ui.UserID = :userId"
-                        + " AND strh.ShiftTokenNo = " + Convert.ToInt64(recordValue[5]).ToString() + " ";
-                    IList<SaveTokenReturnHeader> GetTokenBleedOffPendingRecords = session.CreateSQLQuery(getTokenBleedOffPending).SetParameter("userId", Convert.ToString(recordValue[2]))
-               .SetResultTransformer(Transformers.AliasToBean<SaveTokenReturnHeader>()).List<SaveTokenReturnHeader>();
-                    if (GetTokenBleedOffPendingRecords.Count > 0)
-                    {
-                        // This list holds the token-issue rows already flagged as accepted. It is
-                        // used to confirm that the float itself was accepted.
-                        var returnfloatAccepted = GetTokenBleedOffPendingRecords.Where(x => x.IsTokenAccept == 1 && x.TAMSOperationTypeID == (int)ProjectType.Token_Issue).ToList();
-                        // This list holds the bleed-off rows that have no accepted date yet. Each
-                        // one still needs to be accepted.
-                        var bleedOffAccepted = GetTokenBleedOffPendingRecords.Where(x => x.ShiftTokenAcceptedDate == null && x.TAMSOperationTypeID == (int)ProjectType.Token_Bleedoff).ToList();
-
-                        // Rows exist for this shift and token, but no issue row has been accepted.
-                        if (returnfloatAccepted.Count <= 0)
-                        {
-                            returnMessage.Append(@"<p><i class='fa fa-hand-o-right' aria-hidden='true'></i> Float accept is pending.</p>");
-                            checkValue = 0;
-                        }
-
-                        if (bleedOffAccepted.Count > 0)
-                        {
-                            returnMessage.Append(@"<p><i class='fa fa-hand-o-right' aria-hidden='true'></i> Bleedoff accept is pending.</p>");
-                            checkValue = 0;
-                        }
-                    }
-                    else
-                    {
-                        // With no rows returned, a float marked as returned, not cancelled and
-                        // used, with a positive token number, is sent back for manual checking.
-                        if (returnFloat != null)
-                        {
-                            if (returnFloat.ShiftTokenNo > 0 && returnFloat.IsShiftTokenReturn == 1 && returnFloat.IsShiftTokenCancel == 0 && returnFloat.IsShiftTokenUsed == 1)
-                            {
-                                returnMessage.Append(@"<p><i class='fa fa-hand-o-right' aria-hidden='true'></i> Please check float return detail.</p>");
-                                checkValue = 0;
-                            }
-                        }
-
-                    }
-                }
-                // "31" is returned only when no check set checkValue to 0. Otherwise the messages
-                // gathered in order are joined into one HTML string.
-                if (checkValue == 1)
-                {
-                    ValidationString = "31";
-                }
-                else
-                {
-                    ValidationString = returnMessage.ToString();
-                }
+                    returnMessage.Append(CheckTokenAcceptance(session, recordValue, returnFloat));
+                }
+                // "31" is returned only when no check added a message. Otherwise the messages
+                // gathered in order are returned as one HTML string.
+                ValidationString = returnMessage.Length == 0 ? "31" : returnMessage.ToString();
             }
             catch (Exception e)
             {
@@ -202,6 +142,76 @@
             }
 
             return ValidationString;
+        }
+        #endregion
+
+        #region Cashup Validation Checks
+        /// <summary>
+        /// Wrap the text of one pending item in the markup shared by all validation messages
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string FormatPendingMessage(string text)
+        {
+            return "<p><i class='fa fa-hand-o-right' aria-hidden='true'></i> " + text + "</p>";
+        }
+
+        /// <summary>
+        /// Check the last float is returned or not. Gives an empty string when nothing is pending
+        /// </summary>
+        /// <param name="returnFloat"></param>
+        /// <returns></returns>
+        private static string CheckFloatReturn(ShiftTokenHeader returnFloat)
+        {
+            // This flag combination means the float was issued but neither returned nor cancelled.
+            if (returnFloat != null && returnFloat.IsShiftTokenReturn == 0 && returnFloat.IsShiftTokenCancel == 0 && returnFloat.IsShiftTokenUsed == 1) //Return = 0 Cancel = 0 Issue = 1
+            {
+                return FormatPendingMessage("Float return is pending.");
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Check the float and its bleed off are accepted or not. Gives an empty string when
+        /// nothing is pending
+        /// </summary>
+        /// <param name="session"></param>
+        /// <param name="recordValue"></param>
+        /// <param name="returnFloat"></param>
+        /// <returns></returns>
+        private static string CheckTokenAcceptance(NHibernate.ISession session, string[] recordValue, ShiftTokenHeader returnFloat)
+        {
+            // The shift ID is parsed to Int32 and the token number from part 5 to Int64 before
+            // being spliced in. A non-numeric part throws, and the catch in CheckCashupValidation
+            // returns "Please try again.". The user ID is bound as a parameter.
+            var getTokenBleedOffPending = @"" + SQLQueryConstantsTAMS.GetTokenBleedOffPending + Convert.ToInt32(recordValue[3]) + "  AND ui.UserID = :userId"
+                + " AND strh.ShiftTokenNo = " + Convert.ToInt64(recordValue[5]).ToString() + " ";
+            IList<SaveTokenReturnHeader> tokenRecords = session.CreateSQLQuery(getTokenBleedOffPending).SetParameter("userId", Convert.ToString(recordValue[2]))
+                .SetResultTransformer(Transformers.AliasToBean<SaveTokenReturnHeader>()).List<SaveTokenReturnHeader>();
+
+            if (tokenRecords.Count == 0)
+            {
+                // With no rows returned, a float marked as returned, not cancelled and used, with
+                // a positive token number, is sent back for manual checking.
+                if (returnFloat != null && returnFloat.ShiftTokenNo > 0 && returnFloat.IsShiftTokenReturn == 1 && returnFloat.IsShiftTokenCancel == 0 && returnFloat.IsShiftTokenUsed == 1)
+                {
+                    return FormatPendingMessage("Please check float return detail.");
+                }
+                return "";
+            }
+
+            StringBuilder pendingMessage = new StringBuilder();
+            // Rows exist for this shift and token, but no issue row has been accepted.
+            if (!tokenRecords.Any(x => x.IsTokenAccept == 1 && x.TAMSOperationTypeID == (int)ProjectType.Token_Issue))
+            {
+                pendingMessage.Append(FormatPendingMessage("Float accept is pending."));
+            }
+            // A bleed-off row with no accepted date still needs to be accepted.
+            if (tokenRecords.Any(x => x.ShiftTokenAcceptedDate == null && x.TAMSOperationTypeID == (int)ProjectType.Token_Bleedoff))
+            {
+                pendingMessage.Append(FormatPendingMessage("Bleedoff accept is pending."));
+            }
+            return pendingMessage.ToString();
         }
         #endregion
 
